The sound options screen applies every change as soon as it is made, and pressing the default button overwrites the player's own settings at once. There is no way to get back to the settings that were in force when the screen opened, short of remembering them and setting each one again by hand.

Please let the screen offer an optional revert button that restores the BGM and SE on/off states and volumes from when it opened. It should be pressable only while something differs from that state. Screens without such a button must keep working as they do today.

The screen has no notion of a pending change. As the header comment says, each handler writes straight into OptionContext and raises mModified, and Update then calls CriAtomWrapper.SetCurrentVolume and lowers the flag. That suits sound, because the player hears the result immediately, but it also means the previous value is gone the moment a widget is touched.

The default button makes this sting. It is one click, it sits on the same screen as the sliders, and its handler ends by raising mModified and running ReflectUIState, so both the stored settings and the widgets have moved by the next frame. A player who presses it by mistake, or only to hear how the defaults sound, loses a balance they may have tuned with care. Nothing in the class remembers what was there before.

The cause is simply a missing record. The only private state is mModified, a flag that says something changed and not what it changed from. To offer a way back I need the two on/off settings and the two volumes as they stood when the screen opened, so I keep four private fields beside the flag. Two are bool and two are int, which matches the whole-number volumes OptionContext holds.

I considered holding all changes locally and writing them only when the player leaves. That would give a natural cancel, but it would turn the class around: Update applies whatever OptionContext currently holds, so live preview would need a second path, and leaving the screen would become a save step. Keeping immediate writes and adding a record of the opening state is much smaller, and it leaves the existing handlers alone.

Another option is a full undo history, one step per change. Sliders send a stream of values during a drag, so I would have to decide what counts as a step. A single return point is easier to explain to a player: the button takes you to how things were when you came in, however many changes lie between, including a press of the default button.

The moment of recording matters. I do it at the very top of Start, before any listener is attached and before ReflectUIState runs. Setting a slider from code may itself notify listeners, which would write a rounded volume back into OptionContext. That value should normally equal the stored one, but reading the settings first means the record does not depend on it.

Take a screen opened with BGM on at volume 7 and SE on at volume 4, and suppose the player drags BGM until the stored volume is 9. Today OptionContext holds 9, Update applies it, and the 7 survives only in the player's memory. With the new code mOpenedVolumeBGM still holds 7, the comparison finds 9 against 7, and the revert button becomes enabled. Clicking it writes on, on, 4 and 7 back, raises mModified and refreshes the widgets, and the next Update applies the volume and disables the button again.

A second case shows why I compare values and do not keep a "touched" flag. The player switches SE off and then on again. After the first click the setting is false against a recorded true, so the button is enabled; after the second both are true and every other value matches, so it is disabled. A flag that only ever went up would leave a live button that does nothing.

For the button's state I use Update's existing mModified branch. The handlers that change a setting already raise that flag, so one call there covers toggles, sliders, default and revert without touching each handler. It also keeps the work to once per frame during a drag. Start makes one call of its own right after recording, when nothing can differ yet, so the button begins disabled even if no handler ever fires.

Both new inspector fields are optional. Existing scenes have nothing assigned to them, and an unguarded subscription in Start would throw there and stop the rest of the setup. So Start subscribes only when the listener is set, and the refresh returns early when there is no button component. A scene can also wire only the listener, in which case the button works but never changes its look.

That last arrangement is why the click handler checks for a difference itself. With no button component to disable, a click can arrive when nothing has changed, and then the handler returns without raising mModified. The same check covers a click landing in the short gap before Update has refreshed the button. When there is a difference, it follows the default handler's ending: flag first, then ReflectUIState, so the widgets never lag behind the settings.

Because the comparison uses stored volumes and not slider positions, a nudge too small to move the rounded volume does not count as a change. The slider may sit slightly off its exact step while the button stays disabled. I think that is right, since what the player hears and what is kept is the stored volume, and offering to revert an identical setting would be confusing.

Two assumptions deserve a check. Start runs once per component instance, so the record is right if the options screen is created afresh each time it opens, which is probably the case given how the screen is left. If it is instead hidden and shown again, the record would stay at the first opening. I also rely on UIButton from the same widget library as the sliders and checkboxes, whose isEnabled probably blocks clicks as well as dimming the button.

A test should pin down the round trip: open with known values, change all four, click revert, and expect the same four values back and one volume application on the following Update. It should also confirm that the button is disabled on opening, enabled after a stored change and disabled again when the player restores the value by hand. Finally, a screen with neither new field assigned should start, accept changes and apply them without any exception.

@@ -1,9 +1,10 @@
 /*
- * Binds the sound options screen to OptionContext. Start subscribes to the default and back
- * buttons, the BGM and SE on/off toggles and both volume sliders, then calls ReflectUIState to
- * push the stored settings into the widgets. Each handler writes its change straight into
- * OptionContext and sets mModified. Update then calls CriAtomWrapper.SetCurrentVolume once and
- * clears the flag, so several changes in one frame lead to a single call. The toggle and default
+ * Binds the sound options screen to OptionContext. Start records the settings the screen opened
+ * with, subscribes to the default, back and optional revert buttons, the BGM and SE on/off
+ * toggles and both volume sliders, then calls ReflectUIState to push the stored settings into the
+ * widgets. Each handler writes its change straight into OptionContext and sets mModified. Update
+ * then calls CriAtomWrapper.SetCurrentVolume once, brings the revert button up to date and clears
+ * the flag, so several changes in one frame lead to a single call. The toggle, default and revert
  * handlers re-run ReflectUIState, which keeps the checkboxes, slider positions and foreground
  * sprites in step with the settings.
  */
@@ -34,6 +35,16 @@
     public UISlider m_SliderSE = null;										// SEボリューム
     public UISprite m_SpriteSliderForegroundBGM = null;						// スライダー前景画像
     public UISprite m_SpriteSliderForegroundSE = null;
+    /// <summary>
+    /// Optional. A click puts the settings back to what they were when the screen opened. A scene
+    /// without this button leaves it unset.
+    /// </summary>
+    public UIEventListener m_EventListener_BtnRevert = null;				// 「元に戻す」ボタン
+    /// <summary>
+    /// Optional. The button component of the revert button, enabled only while there is something
+    /// to revert.
+    /// </summary>
+    public UIButton m_ButtonRevert = null;
 
     #endregion
 
@@ -45,6 +56,15 @@
     /// </summary>
     private bool mModified = false;
 
+    /// <summary>
+    /// The sound settings as they were when the screen opened. CaptureOpenedSettings fills them in
+    /// once, and the revert button writes them back.
+    /// </summary>
+    private bool mOpenedEnableBGM = false;
+    private bool mOpenedEnableSE = false;
+    private int mOpenedVolumeBGM = 0;
+    private int mOpenedVolumeSE = 0;
+
     #endregion
 
 
@@ -57,9 +77,18 @@
     // Use this for initialization
     void Start()
     {
+        // Comes before the listeners, so that no widget notification can touch the settings
+        // before they are recorded.
+        CaptureOpenedSettings();
+        RefreshRevertButton();
+
         // リスナー設定
         m_EventListener_BtnDefault.onClick += OnClickButtonDefault;
         m_EventListener_BtnBack.onClick += OnClickButtonBack;
+        if (m_EventListener_BtnRevert != null)
+        {
+            m_EventListener_BtnRevert.onClick += OnClickButtonRevert;
+        }
 
         for (int i = 0; i < m_EventListener_CkbBGM.Length; i++)
         {
@@ -85,6 +114,9 @@
             // Runs only in frames where a handler changed something, then clears the flag so the
             // next frame skips the call.
             CriAtomWrapper.SetCurrentVolume();
+            // Every changed setting passes through here, so the revert button needs no other
+            // refresh after Start.
+            RefreshRevertButton();
             mModified = false;
         }
     }//Update()
@@ -213,6 +245,62 @@
     }//OnClickButtonDefault()
 
     /// <summary>
+    /// ボタンイベント：「元に戻す」
+    /// </summary>
+    void OnClickButtonRevert(GameObject go)
+    {
+        // The button may have no m_ButtonRevert to disable it, so a click can arrive with nothing
+        // to revert.
+        if (!IsChangedSinceOpened())
+        {
+            return;
+        }
+
+        OptionContext.enableSE = mOpenedEnableSE;
+        OptionContext.enableBGM = mOpenedEnableBGM;
+        OptionContext.volumeSE = mOpenedVolumeSE;
+        OptionContext.volumeBGM = mOpenedVolumeBGM;
+        mModified = true;
+
+        ReflectUIState();
+    }//OnClickButtonRevert()
+
+    /// <summary>
+    /// 画面を開いた時点の設定を記録
+    /// </summary>
+    void CaptureOpenedSettings()
+    {
+        mOpenedEnableBGM = OptionContext.enableBGM;
+        mOpenedEnableSE = OptionContext.enableSE;
+        mOpenedVolumeBGM = OptionContext.volumeBGM;
+        mOpenedVolumeSE = OptionContext.volumeSE;
+    }//CaptureOpenedSettings()
+
+    /// <summary>
+    /// 画面を開いた時点から設定が変わっているか
+    /// </summary>
+    bool IsChangedSinceOpened()
+    {
+        // Compares stored values, so a change that the player has undone by hand does not count.
+        return OptionContext.enableBGM != mOpenedEnableBGM
+            || OptionContext.enableSE != mOpenedEnableSE
+            || OptionContext.volumeBGM != mOpenedVolumeBGM
+            || OptionContext.volumeSE != mOpenedVolumeSE;
+    }//IsChangedSinceOpened()
+
+    /// <summary>
+    /// 「元に戻す」ボタンの有効・無効を更新
+    /// </summary>
+    void RefreshRevertButton()
+    {
+        if (m_ButtonRevert == null)
+        {
+            return;
+        }
+        m_ButtonRevert.isEnabled = IsChangedSinceOpened();
+    }//RefreshRevertButton()
+
+    /// <summary>
     /// ボタンイベント：「戻る」
     /// </summary>
     void OnClickButtonBack(GameObject go)
